A booking coordinate holds a latitude, a longitude and a radius, yet it cannot say anything about the area they describe. Code that wants to know how far a location is from the centre, whether it falls inside the radius, or whether two areas share ground has to redo the spherical maths itself.

Let the coordinate answer these three questions, in kilometres, treating the radius as kilometres and saying so in its documentation. The edge counts as inside. The location a coordinate was set from must always be inside it. Stored values and the entity stay exactly as they are.

The three values on this object only mean something together: a centre point and how far around it the area reaches. Today they are plain properties. Latitude, Longitude and Radius each round what they are given and pass it to Set, and the entity receives them unchanged from there. Nothing in that path relates one value to another, so the area exists only in the head of whoever reads the numbers.

That matters because a booking carries a list of these coordinates in ListCoordinate. Any rule such as "is this place covered by the booking" or "do these two zones collide" has to walk that list and do geometry on each element. If each caller writes its own formula, they will probably differ on the earth radius, on whether the edge counts, and on how they treat longitude. The object that owns the numbers is the right place for one answer.

The tempting shortcut is to compare degrees directly, and it is wrong. A degree of longitude shrinks as one moves away from the equator, so a circle in degrees is not a circle on the ground. Take a centre of 48.85661, 2.35222 and a location of 48.85837, 2.29448. The plain degree difference is about 0.058, which cannot be compared with a radius in kilometres. The great-circle distance is about 4.23 kilometres, so a radius of 5 covers the location and a radius of 4 does not. Under the present lines the object offers only the raw values and no such result at all.

I use the haversine form. It stays accurate for the short distances that bookings probably involve, where the arccosine version loses digits because its argument sits very close to 1. It also handles the 180 degree meridian without a special case. From 0, 179.9 to 0, -179.9 the raw longitude difference is 359.8 degrees, but the squared sine of half that equals the squared sine of 0.1 degree, so the result is about 22.24 kilometres rather than a trip round the globe.

The unit needs a decision. The present documentation on Radius gives none, and a wrong guess would make containment wrong by a constant factor without any error. I take kilometres as the task asks, state it on the property, and put it in the name of the earth radius constant. Whatever fills and displays Radius elsewhere still has to be checked against that. I prefer this to a conversion factor passed on every call, which would push the same question back onto each caller.

Rounding is the subtle part. The setters keep five decimals, with midpoints going to the even digit. A latitude of 48.123455 is therefore stored as 48.12346. If the same 48.123455 is later asked about without rounding, it lies roughly half a metre from the stored centre, and with a radius of 0 the coordinate would deny containing the very location it was set from. Rounding the asked location the same way makes both sides 48.12346, the distance 0 and the answer true.

This gives the rounding rule a new user besides the three setters, and the guarantee only holds while they all agree. So I move it into one private helper and let the setters call it. The helper performs the same decimal.Round to five places, which means stored values do not shift: 48.123455 and 48.123465 both still give 48.12346. The explanation of midpoint behaviour moves with it, since it describes the rule and not latitude in particular.

The edge counts as inside, so containment uses less than or equal. Overlap follows the same idea: two areas share ground when the distance between centres is at most the sum of the radii, and touching counts. With centres at 0, 0 and 0, 1, about 111.2 kilometres apart, radii of 60 and 50 do not meet, while 60 and 52 do. The sum is taken in decimal and converted once, so no float error enters before the comparison.

The coordinates stay decimal and the distance is a double, because the trigonometric functions in Math work on doubles and a decimal result would suggest a precision that a spherical model does not have. I also cap the sine at 1 before taking the arcsine. For nearly opposite points rounding error could otherwise lift the value just above 1, and the result would be NaN, which then fails every comparison silently.

I do not range-check the location passed in. A latitude of 95 is computed as given, in line with the setters, which only round and do not reject. Judging values probably belongs to validation. A negative radius simply contains nothing, since a distance is never below zero. Overlap with a missing area has no sensible answer, so it throws ArgumentNullException rather than returning false, which would read as "no conflict".

These are methods and not properties. They take arguments, so they have no single value to notify about, and nothing bound to Latitude, Longitude or Radius sees a difference. They also stay out of CreateEntity, which keeps copying the same members. The only new dependency is the System namespace, for Math and the argument exception.

Tests should pin the 4.23 kilometre example with a small tolerance, with radii 5 and 4 on either side of it. They should cover the crossing at 180 degrees, the 48.123455 case with radius 0, and the pair of overlap examples asked from both sides so that symmetry is fixed. A zero distance from a location to itself is worth asserting exactly. Finally, checking that 48.123455 and 48.123465 are both stored as 48.12346, and that Longitude and Radius round alike, guards the shared helper against a later change that would quietly alter saved values.

@@ -1,5 +1,6 @@
 namespace TalraLor.BusinessObject
 {
+    using System;
     using TalraLor.BusinessObject.Resources.Booking;
     using TalraLor.BusinessObject.Validation;
     using TalraLor.Entities;
@@ -10,6 +11,11 @@
     /// </summary>
     public class BookingCoordinate : BaseBusinessObject<BookingCoordinateEntity>
     {
+        /// <summary>
+        /// Mean earth radius, in the same unit as <see cref="Radius"/>.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371.0088;
+
         private decimal latitude;
         private decimal longitude;
         private decimal radius;
@@ -66,9 +72,7 @@
         {
             get { return latitude; }
 
-            // Rounded to 5 decimals with banker's rounding (MidpointRounding.ToEven): 48.123455
-            // becomes 48.12346, 48.123465 becomes 48.12346.
-            set { this.Set(ref latitude, decimal.Round(value, 5)); }
+            set { this.Set(ref latitude, RoundToStoredPrecision(value)); }
         }
 
         /// <summary>
@@ -78,19 +82,19 @@
         {
             get { return longitude; }
 
-            set { this.Set(ref longitude, decimal.Round(value, 5)); }
+            set { this.Set(ref longitude, RoundToStoredPrecision(value)); }
         }
 
         /// <summary>
-        /// Gets or sets de radius.
+        /// Gets or sets the radius, in kilometres.
         /// </summary>
         public decimal Radius
         {
             get { return radius; }
 
-            // Radius uses the same 5-decimal rounding, so the stored value can differ slightly
-            // from the input.
-            set { this.Set(ref radius, decimal.Round(value, 5)); }
+            // Radius uses the same rounding as the coordinates, so the stored value can differ
+            // slightly from the input.
+            set { this.Set(ref radius, RoundToStoredPrecision(value)); }
         }
 
         /// <summary>
@@ -126,5 +130,66 @@
                 BookingId = this.bookingId
             };
         }
+
+        /// <summary>
+        /// Compute the great-circle distance from the centre of the area to a location.
+        /// </summary>
+        /// <param name="latitude">The location latitude, in degrees.</param>
+        /// <param name="longitude">The location longitude, in degrees.</param>
+        /// <returns>The distance in kilometres.</returns>
+        public double DistanceTo(decimal latitude, decimal longitude)
+        {
+            // The location is rounded like the stored centre, so the location a coordinate was
+            // set from is always at distance 0.
+            decimal targetLatitude = RoundToStoredPrecision(latitude);
+            decimal targetLongitude = RoundToStoredPrecision(longitude);
+
+            double sinLatitude = Math.Sin(ToRadians(targetLatitude - this.Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(targetLongitude - this.Longitude) / 2);
+            double haversine = (sinLatitude * sinLatitude)
+                + (Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(targetLatitude))
+                    * sinLongitude * sinLongitude);
+
+            // Rounding errors can push the value just above 1 for opposite points.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Indicate whether a location is inside the area, edge included.
+        /// </summary>
+        /// <param name="latitude">The location latitude, in degrees.</param>
+        /// <param name="longitude">The location longitude, in degrees.</param>
+        /// <returns>True if the location is within the radius; otherwise false.</returns>
+        public bool Contains(decimal latitude, decimal longitude)
+        {
+            return this.DistanceTo(latitude, longitude) <= (double)this.Radius;
+        }
+
+        /// <summary>
+        /// Indicate whether this area and another one share ground, touching edges included.
+        /// </summary>
+        /// <param name="other">The other area.</param>
+        /// <returns>True if the areas overlap; otherwise false.</returns>
+        public bool Overlaps(BookingCoordinate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.DistanceTo(other.Latitude, other.Longitude) <= (double)(this.Radius + other.Radius);
+        }
+
+        private static decimal RoundToStoredPrecision(decimal value)
+        {
+            // Rounded to 5 decimals with banker's rounding (MidpointRounding.ToEven): 48.123455
+            // becomes 48.12346, 48.123465 becomes 48.12346.
+            return decimal.Round(value, 5);
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
